In vertical orientation the calendar's height often ends up wrong and stays wrong. If the list is measured before any month page is attached, the 290-unit fallback height becomes permanent, so shorter month pages sit in a list with blank space below them. Calling Update or Init again, for example with a configuration that makes pages shorter, also keeps the old larger height, because the remembered height is never forgotten. The list should settle on the real height of its month pages, and work that height out again whenever the adapter is rebuilt.

In vertical orientation, OnMeasure measures up to five attached children with an unspecified height and keeps the largest result in _height. It then calls base.OnMeasure with an exact spec of _height. When no child has been measured and _height is still 0, it writes the result of Context.ConvertToPx(290) into _height. That line is the first fault. The fallback is meant for a pass with no children, but once it is stored it works as a floor. Later passes only raise _height when a child is taller than it, so a month page shorter than the fallback never gets the list down to its own height.

The second fault is in Init, which builds a new CalendarRecyclerAdapter from a new configuration but leaves _height alone. The field comment says plainly that it is never reset. Update goes through Init, and the first Init can be called again with a new selection mode, as the booking screen does. After either of these, the height from the old configuration stays in place even if the new pages are shorter.

Letting _height only grow is still useful while one adapter is alive. Months with more weeks are taller, and without this the list would shrink and jump during scrolling. So I keep the grow-only rule inside one adapter and change only these two things. The fallback goes into a local variable and is used for that single pass. Init sets _height to 0 before it calls SetAdapter, so each configuration measures its own height. I considered recomputing the height from scratch on every measure pass, but that brings back the jumping the field exists to prevent.

There is one follow-on problem. The first layout pass runs at the fallback height because its measure spec is exact, and children are attached only in layout. Nothing guarantees another measure pass after that. Without a nudge, the list could stay at the fallback height until something unrelated requests layout. So I override OnLayout. After base.OnLayout, if the orientation is vertical, _height is still 0, and a child is attached with a positive measured height, it posts RequestLayout. The next OnMeasure then measures the real pages, stores a non-zero _height, and the condition no longer holds, so it fires once per adapter. I post the call instead of calling it directly, because requesting layout inside a layout pass is unreliable. I also require a positive measured height so a zero-height child cannot cause an endless cycle of layout requests. Like OnMeasure, the override reads _configuration without a null check, since both already assume Init has run.

An example, with F standing for whatever ConvertToPx(290) returns and a month page 20 pixels shorter than F. Today the first pass has no children, so _height becomes F. Later passes measure the page at F minus 20, which is not greater than F, so the list stays at F and leaves a 20-pixel strip below the page. With the change, the first pass uses F without storing it. The layout after it posts RequestLayout, the next pass sets _height to F minus 20, and the list is pinned to exactly that.

A second example: a vertical calendar whose pages measure 800 pixels, then Update with settings whose pages measure 720. Today _height stays 800. With the change, Init resets it, the next pass measures 720, and the list shrinks to fit. A page taller than F behaves the same under both versions, since F was never the binding limit for it.

Horizontal orientation does not change: OnMeasure still hands the caller's spec straight to the base class, and the OnLayout check requires vertical. Callers that only set properties and call Init, ScrollToDate and Update see no new API. The field comment, the Init doc comment and the OnMeasure comments need rewording so they no longer say the height is never reset or that the fallback is simply used. A new comment explains the layout request.

A test should pin down three things. A vertical calendar whose pages are shorter than the fallback ends up at the page height after its first layout, not at the fallback. Calling Update with a configuration that has shorter pages makes the list shorter. Scrolling from a shorter month to a taller month still only grows the height while the same adapter is in use. It should also check that the posted layout request happens once and not again on every layout.

@@ -28,8 +28,10 @@
         private CalendarConfiguration _configuration;
 
         /// <summary>
-        /// Largest child height seen so far; it is never reset, so the vertical height can only
-        /// grow.
+        /// Largest child height measured since the adapter was last built. It is reset whenever
+        /// Init builds a new adapter, so each configuration gets its own height; within one
+        /// adapter it only grows, so the list does not shrink while months of different heights
+        /// scroll past. The fallback height used before any child is attached is never stored here.
         /// </summary>
         private int _height = 0;
 
@@ -87,10 +89,13 @@
         /// Replaces the whole adapter each time, so any scroll position is discarded and the list
         /// jumps back to the starting position. The view keeps 12 item views cached off screen, and
         /// HasFixedSize tells the RecyclerView that adapter changes do not resize the list itself.
+        /// The tallest month page measured for the previous adapter is forgotten, so the vertical
+        /// height is worked out again for the new configuration.
         /// </summary>
         private void Init(CalendarConfiguration calendarConfiguration)
         {
             _configuration = calendarConfiguration;
+            _height = 0;
             SetItemViewCacheSize(12);
             HasFixedSize = true;
             SetAdapter(new CalendarRecyclerAdapter(calendarConfiguration, OnDateSelected, new CalendarUtility(calendarConfiguration, Context)));
@@ -133,6 +138,21 @@
         #region Override
 
         /// <summary>
+        /// In vertical orientation, a first layout that ran at the fallback height requests one
+        /// more layout once month pages are attached, so OnMeasure can pin the list to their real
+        /// height instead.
+        /// </summary>
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+
+            if (_configuration.CalendarOrientation == CalendarOrientation.Vertical && _height == 0 && ChildCount > 0 && GetChildAt(0).MeasuredHeight > 0)
+            {
+                Post(RequestLayout);
+            }
+        }
+
+        /// <summary>
         /// Reads _configuration, so Init must run before the first layout pass.
         /// </summary>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -140,7 +160,7 @@
             if (_configuration.CalendarOrientation == CalendarOrientation.Vertical)
             {
                 // Up to five children are measured with an unspecified height to find their
-                // natural height, and the list is then pinned to the tallest.
+                // natural height, and the list is then pinned to the tallest seen since Init.
                 for (var i = 0; i < Math.Min(ChildCount, 5); i++)
                 {
                     var child = GetChildAt(i);
@@ -150,14 +170,16 @@
                         _height = h;
                 }
 
-                // If no children are attached yet, a fallback of 290 units converted by
-                // Context.ConvertToPx is used.
-                if (_height == 0)
+                // If no child has been measured yet, a fallback of 290 units converted by
+                // Context.ConvertToPx is used for this pass only, so the first real month page
+                // can still set the height, even when it is shorter than the fallback.
+                var height = _height;
+                if (height == 0)
                 {
-                    _height = (int) Context.ConvertToPx(290);
+                    height = (int) Context.ConvertToPx(290);
                 }
 
-                base.OnMeasure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(_height, MeasureSpecMode.Exactly));
+                base.OnMeasure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
             }
             else
             {
